The AFN 10H replies that carry a node count followed by fixed-size node records (F2, F3, F5, F6, F20 and F21) never compare that count with the length of the data unit. A truncated unit surfaces only as whatever error the byte reader hits partway through the records, with a few records already decoded. Extra bytes after the last record are dropped without a word. When a unit is too short, the parse should fail with a message giving the expected and actual lengths. Surplus trailing bytes should be reported, and the parse should still go on. This makes malformed replies easy to spot while debugging.

Six of the decoders here have the same shape. They read a small header that ends in a one-byte count, size their arrays from that count, and then loop over fixed-size records. F2 has a 3-byte header and 8-byte records. F3 has a 1-byte header and 8-byte records. F5 and F6 have 3-byte headers and 8-byte records. F20 and F21 have 5-byte headers and 11-byte records. Every one of these layouts gives an exact unit length for a given count. None of the methods ever compares that length with byteUnitData.Length.

When the unit is shorter than the count claims, the loop runs until some Basic_analysis call asks for more bytes than remain. It then probably fails with an index or argument error from inside the reader. The catch turns that into a false return. It also shows a message such as "3762协议查询从节点信息解析异常: " followed by the runtime's own text, which says nothing about lengths. The records decoded before the failure stay in the arrays, so the result object looks half valid. When the unit is longer than the count claims, the loop simply stops after the last counted record. The leftover bytes vanish, and the method returns true.

The wanted behaviour has two parts. A short unit should fail with a clear length message. A long unit should succeed as today but say how many bytes were left over. The count is the only thing that makes the expected length knowable, so the check has to sit right after the count is read. It also has to come before the arrays are allocated and the loop starts. That placement means a short unit is rejected before any record is decoded, instead of partway through.

I want the failure to go through the existing catch rather than a new early return. Each method already has its own catch that logs the exception, prefixes the method-specific text and returns bResult, which is still false at that point. If the check throws a FormatException carrying "数据单元长度不足: 需要 N 字节, 实际 M 字节", every method keeps its own prefix for free. The log gets the exception just as before. The return value for a short unit stays false, which is what callers get today. The one caller-visible difference is that the node arrays are no longer partly filled on this path. The result object is still replaced first, so it carries the header fields, but the arrays are not allocated and no node records are decoded.

For surplus bytes I do not throw, because today those units parse and return true, and I do not want to turn working replies into failures. A line in the rich text box is enough: the reply's own description, then "数据单元末尾 K 字节未解析". The method then carries on as it does now. To get the reply description into that line, the helper takes the same text each catch already uses, minus the "解析异常" suffix. Examples are "3762协议查询网络拓扑信息" for F21 and "查询双模网络拓扑信息" for F20.

The check belongs in one private static helper in this partial class. It takes byteUnitData, the expected length, the reply name and prodll. Writing the comparison six times inline would repeat the same two branches and the same message text in every method. The helper compares against the caller's original byteUnitData, not OriginalData. OriginalData is passed by ref into Basic_analysis and is probably shortened as fields are consumed, so its length after the header is an assumption I would rather not build on. The original array's length is exact and independent of how the reader works.

I deliberately leave F4, F7 and F9 out. F4 and F9 have fixed layouts with no count, so there is no count/length disagreement to detect. F7 has variable-length records whose size depends on each record's IdLength, so the total length is not known until the loop has run. Checking it would mean a different kind of logic, and the task is scoped to the count-driven fixed-record replies.

The arithmetic per method follows directly from the field reads. F2 is 3 + 8 × RevNodeCount: the 2-byte total, the 1-byte count, then a 6-byte address and 2 bytes of packed info per node. F3 is 1 + 8 × TotalNumber. F5 and F6 are 3 + 8 × SlaveNodeRespondNumber. The 2-byte SlaveNodeNumber is part of the header but, as the F5 comment already says, it does not size anything. F20 and F21 are 5 + 11 × RespondNodeCount: two 2-byte fields and the 1-byte count, then 6 bytes of address and 5 of topology per node. The counts are all single bytes, so the largest expected length is 5 + 11 × 255 = 2810, which is far from any overflow.

Here is one worked case. Take an F2 unit of 15 bytes whose count byte is 2. Today the header and the first record consume 11 bytes, and the second record's 6-byte address read would need bytes 12 to 17. The reader probably throws there, RevAddr[0] and ArraySubNodeInfo[0] are already filled, and the message carries a generic runtime text. With the check, the expected length is 3 + 16 = 19 and the actual is 15. The helper throws before the arrays are sized. The rich text box then shows "3762协议查询从节点信息解析异常: 数据单元长度不足: 需要 19 字节, 实际 15 字节", and the method returns false.

A second case uses an F21 unit of 40 bytes with a reply count of 3. The summary's own figure gives an expected length of 38. Today the loop reads three records and ignores the last two bytes silently, returning true. With the check, the rich text box first shows "3762协议查询网络拓扑信息: 数据单元末尾 2 字节未解析". All three records are then parsed exactly as before, and the method still returns true.

The edge cases behave sensibly. A count of 0 gives an expected length equal to the header alone. A unit of exactly that length passes silently, and the loop is skipped as today. A null byteUnitData never reaches the check, because the first header read already fails in Basic_analysis, but the helper treats null as length 0 anyway so it cannot throw a NullReferenceException of its own. A unit shorter than the header itself also fails at the header read, as today, because the count is not yet known.

There is one thing I still need to check. The dispatcher calls these methods with a dataUnit variable, and I am assuming it holds exactly the data unit and not trailing frame bytes such as a checksum. If it carried extra bytes, the surplus notice would appear on every reply. That would be noisy, but it would not change any parse result. The one doc comment that the change makes inaccurate is F2's summary, which says the method returns true when every read and conversion succeeds. It now also depends on the length check, so I reword it. The other nearby comments about array sizing and null slots stay true.

A test should pin down four cases. First, an exact-length unit for each of the six methods returns true and produces no extra display. Second, a unit one byte short returns false, and the displayed message contains both the expected and the actual length. Third, on that short path the node arrays are not allocated from the count. Fourth, a unit with trailing bytes returns true with all records decoded as before, plus one surplus line naming the byte count. A count-0 unit of header length only should also pass.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Reads a 2-byte total count and a 1-byte count of nodes carried in this reply, then that
         /// many 8-byte records, each a 6-byte address followed by 2 bytes of packed node info.
-        /// Returns true only when every read and conversion finishes without an exception.
+        /// Returns true only when the unit is long enough for the counted records and every read
+        /// and conversion finishes without an exception.
         /// </summary>
         public bool Analysis_AFN10F2(byte[] byteUnitData, ProtocolDll prodll)
         {
@@ -51,6 +52,10 @@
                 {
                     prodll.StuAFN10F2Up.RevNodeCount = tempData[0];
                 });
+                // The unit must hold the 3-byte header plus one 8-byte record per node. Checking
+                // before any record is read turns a short unit into one clear length message
+                // instead of an error from partway through the records.
+                CheckAFN10UnitLength(byteUnitData, 3 + 8 * prodll.StuAFN10F2Up.RevNodeCount, "3762协议查询从节点信息", prodll);
                 // Both arrays take their length from the 1-byte count, so they hold 0 to 255
                 // entries; with a count of 0 the loop is skipped and the arrays stay empty.
                 prodll.StuAFN10F2Up.RevAddr = new string[prodll.StuAFN10F2Up.RevNodeCount];
@@ -111,6 +116,8 @@
                 {
                     prodll.StuAFN10F3Up.TotalNumber = tempData[0];
                 });
+                // The unit must hold the 1-byte count plus one 8-byte record per node.
+                CheckAFN10UnitLength(byteUnitData, 1 + 8 * prodll.StuAFN10F3Up.TotalNumber, "3762协议指定从节点的上一级中继路由信息", prodll);
                 // The array length comes from the count byte, so the loop and array always agree,
                 // including the empty case when the count is 0.
                 prodll.StuAFN10F3Up.NodeInfo = new AFN10F3UPCHILD[prodll.StuAFN10F3Up.TotalNumber];
@@ -289,6 +296,8 @@
                 {
                     prodll.StuAFN10F5Up.SlaveNodeRespondNumber = tempData[0];
                 });
+                // The unit must hold the 3-byte header plus one 8-byte record per reported node.
+                CheckAFN10UnitLength(byteUnitData, 3 + 8 * prodll.StuAFN10F5Up.SlaveNodeRespondNumber, "3762协议查询未抄读成功的从节点信息", prodll);
                 // Only the 1-byte count sizes the array and the loop; the 2-byte number above is
                 // stored and has no effect on them.
                 prodll.StuAFN10F5Up.NodeInfo = new AFN10F5UPCHILD[prodll.StuAFN10F5Up.SlaveNodeRespondNumber];
@@ -350,6 +359,8 @@
                 {
                     prodll.StuAFN10F6Up.SlaveNodeRespondNumber = tempData[0];
                 });
+                // The unit must hold the 3-byte header plus one 8-byte record per reported node.
+                CheckAFN10UnitLength(byteUnitData, 3 + 8 * prodll.StuAFN10F6Up.SlaveNodeRespondNumber, "3762协议主动注册的从节点信息", prodll);
                 prodll.StuAFN10F6Up.NodeInfo = new AFN10F6UPCHILD[prodll.StuAFN10F6Up.SlaveNodeRespondNumber];
                 for (int i = 0; i < prodll.StuAFN10F6Up.SlaveNodeRespondNumber; i++)
                 {
@@ -563,6 +574,8 @@
                     prodll.StuAFN10F21Up.RespondNodeCount = Convert.ToByte(SdkCommon.ByteArrayToString(tempData, 16), 16);
                 });
 
+                // The unit must hold the 5-byte header plus one 11-byte record per node.
+                CheckAFN10UnitLength(byteUnitData, 5 + 11 * prodll.StuAFN10F21Up.RespondNodeCount, "3762协议查询网络拓扑信息", prodll);
                 // Neither array is pre-filled, so any slot whose parse below fails stays null.
                 prodll.StuAFN10F21Up.ArrayNodeAddr = new string[prodll.StuAFN10F21Up.RespondNodeCount];
                 prodll.StuAFN10F21Up.ArrayNetTopologyInfo = new ClassNetTopologyInfo[prodll.StuAFN10F21Up.RespondNodeCount];
@@ -642,6 +655,8 @@
                     prodll.StuAFN10F20Up.RespondNodeCount = Convert.ToByte(SdkCommon.ByteArrayToString(tempData, 16), 16);
                 });
 
+                // Same 5-byte header and 11-byte records as F21.
+                CheckAFN10UnitLength(byteUnitData, 5 + 11 * prodll.StuAFN10F20Up.RespondNodeCount, "查询双模网络拓扑信息", prodll);
                 prodll.StuAFN10F20Up.ArrayNodeAddr = new string[prodll.StuAFN10F20Up.RespondNodeCount];
                 prodll.StuAFN10F20Up.ArrayNetTopologyInfo = new DualModeClassNetTopologyInfo[prodll.StuAFN10F20Up.RespondNodeCount];
                 for (int i = 0; i < prodll.StuAFN10F20Up.RespondNodeCount; i++)
@@ -690,6 +705,26 @@
         }
 
 
+        /// <summary>
+        /// Compares the length of a count-driven AFN 10H data unit with the length its own count
+        /// implies. A unit shorter than expectedLength throws, so the caller's catch shows the
+        /// expected and actual lengths and returns false before any record is read. Bytes beyond
+        /// expectedLength are reported in the rich text box and otherwise ignored, and parsing
+        /// continues.
+        /// </summary>
+        private static void CheckAFN10UnitLength(byte[] byteUnitData, int expectedLength, string replyName, ProtocolDll prodll)
+        {
+            int actualLength = byteUnitData == null ? 0 : byteUnitData.Length;
+            if (actualLength < expectedLength)
+            {
+                throw new FormatException("数据单元长度不足: 需要 " + expectedLength.ToString() + " 字节, 实际 " + actualLength.ToString() + " 字节");
+            }
+            if (actualLength > expectedLength)
+            {
+                prodll.form1.DoDisplayToRichBox(replyName + ": 数据单元末尾 " + (actualLength - expectedLength).ToString() + " 字节未解析");
+            }
+        }
+
         #endregion
     }
 }
